The customer list never says how many customers it is showing, nor that it stops at 100. A user who doesn't find someone can't tell a complete result from a cut-off one. Show the count on screen, make a capped list recognisable, and say when nothing matches.

After the query runs, the present code copies the returned rows into users, builds a ListaClientiWeb over them and assigns it to lstDataClienti. Nothing reports the size of the result. The query just above carries TOP 100, so a list that fills up is indistinguishable from one that happens to end there. The user scrolls to the bottom, misses a customer and may conclude the record does not exist, when a narrower search would have found it. An empty result is equally mute: just a blank list.

I want the information in the toolbar subtitle, because it stays in view while the list scrolls and needs no layout change. A toast would be the obvious alternative, but the list is reloaded while the user types, so messages would pile up. Raising the cap would only move the problem and make each load heavier. I take the full-list check right after the rows are read, next to the query whose limit it mirrors, and leave the wording to a small method called once the adapter is bound.

With 7 rows, today the list simply shows them; afterwards the subtitle also reads "7 clienti". With 100 rows it reads "Primi 100 clienti", and with none "Nessun cliente trovato". One row needs the singular, "1 cliente". If exactly 100 customers match, "Primi 100 clienti" is still a true statement, so I don't need to fetch an extra row to tell the cases apart. The literal 100 has to follow the queries if their limit ever changes, hence the comment beside it.

The rows, their order and the adapter stay as they are. One thing still to check is what leggiRigheServer returns when the server cannot be reached: if it is an empty list, the subtitle would claim nothing was found. A test should pin the texts for 0, 1, 99 and 100 rows, and that the subtitle follows each reload.

@@ -185,6 +185,8 @@
                 sql = "SELECT TOP 100 Clienti.IdCliente, Clienti.rag_soc, T_comuni.Descrizione + ' (' + T_comuni.prov + ')' AS Comune,   Clienti.INDIRIZZO + ', ' + Clienti.numero AS via,    [Zone].DES_ZONA AS zona, Clienti.cellulare, Clienti.telefono, Clienti.fax,  Clienti.PartitaIva, Clienti.COD_FIS AS cf, Clienti.tipoContatto, Clienti.Tipo  FROM     ((Clienti LEFT OUTER JOIN   [Zone] ON Clienti.zona = [Zone].COD_ZONA) LEFT OUTER JOIN T_comuni ON Clienti.IdComune = T_comuni.IdComune)  where tipo= 1 ORDER BY Clienti.rag_soc";
             }
             System.Collections.ArrayList righe = ua.leggiRigheServer(sql);
+            // Both queries above stop at TOP 100, so a full result may leave out more customers.
+            bool elencoPieno = righe.Count >= 100;
             List<JObject> users = new List<JObject>();
             // Each item is cast to JObject; other element types throw InvalidCastException.
             foreach (JObject element in righe)
@@ -194,6 +196,27 @@
             // The previous adapter is discarded, so only the latest query's rows are shown.
             ListaClientiWeb adapter = new ListaClientiWeb(this, users);
             lstDataClienti.Adapter = adapter;
+            aggiornaSottotitolo(users.Count, elencoPieno);
+        }
+
+        /// <summary>
+        /// Shows under the toolbar title how many customers are listed; for example, 7 rows give
+        /// "7 clienti", while a list that reached the query limit gives "Primi 100 clienti".
+        /// </summary>
+        private void aggiornaSottotitolo(int numero, bool elencoPieno)
+        {
+            if (elencoPieno)
+            {
+                SupportActionBar.Subtitle = "Primi " + numero + " clienti";
+            }
+            else if (numero == 0)
+            {
+                SupportActionBar.Subtitle = "Nessun cliente trovato";
+            }
+            else
+            {
+                SupportActionBar.Subtitle = numero + (numero == 1 ? " cliente" : " clienti");
+            }
 
         }
 
